When a record code arrives from elsewhere, the tree should move its selection to the matching node. Today this only works while the nodes involved carry a Znacka. A sibling that still carries an Uzel is silently passed over, so the selection stays where it was. If the selected node itself carries an Uzel, the call fails with an invalid cast. Both kinds of tag are legitimate in this tree. Following a code, and filling the grid from a node, should work with either kind, so that the tree and the grid do not drift apart. Nodes that already carry a Znacka should behave as they do now.

NastavSelectUzelNaDaneUrovni takes a code and moves the tree selection to the node that has it. It begins by casting the selected node's Tag straight to Znacka, and its comment says it relies on the details tab having converted the tag beforehand. Its last step walks the siblings of the selected node and skips every one whose Tag is null or not a Znacka. So it treats Uzel as something that cannot occur, although Uzel carries the same information: a code, two tree codes and a node type.

That assumption fails in two ways. Take a selected node with a Znacka of code 12 and a sibling with an Uzel of code 15, neither of them an item or a dodatek, and call the method with 15. At present the sibling fails the "is Znacka" test, the loop continues past it, and nothing is selected or reported. With the new condition the Uzel's Kod is compared too, 15 equals 15, and the sibling becomes the selected node.

The second failure is louder. If the selected node itself holds an Uzel of code 12, the direct cast throws InvalidCastException before any code is compared. Such a node can probably become current whenever the selection changes without the details tab being refilled. With the new lines its Tag is converted first, the cast succeeds, and 12 is compared with the requested code as usual. A request for 12 then returns quietly, and a request for 15 carries on to the search.

I want one small conversion step, PrevedTagNaZnacku, that replaces an Uzel in a node's Tag with a Znacka built from the same four values. It returns nothing and touches no other tag. I prefer that to a method returning a Znacka, because the callers keep their own casts: a node with an empty or foreign tag then ends exactly as it does today. Swapping the direct cast for a soft one would only trade the invalid cast for a null reference on the next line.

In the sibling loop I read the code from whichever kind of tag is there and convert only the node that matches. Converting every sibling on the way would also work, but it would rewrite tags on nodes that nobody selected. The match itself does need converting before it is selected. Until now, every node chosen by this loop had a Znacka, and the handlers that run on the selection change probably count on that, so I keep it true for them.

NastavXGrid needs the same step at its start. It is called with treeView.SelectedNode, so it can receive the same nodes, and it probably reads the tag as a Znacka both when it only moves the grid row and when it reloads. One conversion at the top covers both. A null argument is no safer than before: the new step reads uzel.Tag, so it fails at once. I am not widening the change to cover that case.

A few edge cases deserve attention. A sibling with no tag, or with some unrelated object in it, is still skipped. The loop still compares codes only, not node types, and still stops at the first match. One consequence is that an Uzel sibling standing earlier than a Znacka sibling with the same code now wins, where before it was ignored. That can matter only if siblings share a code, which I expect to be rare. Adding a type check would alter results for nodes that already work, so I leave that rule alone.

A test should build a parent with two children, one tagged with a Znacka and one with an Uzel. It should ask for the Uzel's code and check that this child is selected and that its tag is now a Znacka with the same code, tree codes and type. A second case should start from a selected node holding an Uzel and expect no exception. A third should use Znacka tags throughout and confirm that the same tag objects remain in place afterwards.

@@ -539,6 +539,19 @@
             set { vyvolanoRozvazani = value; }
         }
 
+        /// <summary>
+        /// Turns an Uzel in the node's Tag into the equivalent Znacka and stores it back. Any
+        /// other Tag, including an empty one, stays as it is.
+        /// </summary>
+        private static void PrevedTagNaZnacku(TreeNode uzel)
+        {
+            Uzel popis = uzel.Tag as Uzel;
+            if (popis != null)
+            {
+                uzel.Tag = new Znacka(popis.Kod, popis.KodRStrom, popis.KodPredchudceRStrom, popis.TypUzlu);
+            }
+        }
+
 
 
         /// <summary>
@@ -563,9 +576,9 @@
             {
                 return;
             }
-            // The direct cast expects the selected node's Tag to already be a Znacka, as
-            // NadokujZvolenyControlDoPravehoTabuUdaje leaves it. An equal code means nothing needs
-            // to move.
+            // The selected node may still carry an Uzel, so its Tag is turned into a Znacka before
+            // the direct cast. An equal code means nothing needs to move.
+            PrevedTagNaZnacku(aktualniUzel);
             Znacka aktualniZnacka = (Znacka)aktualniUzel.Tag;
             if (aktualniZnacka._Kod == kod)
             {
@@ -649,18 +662,18 @@
             }
 
             // Fallback for other types: looks for a sibling of the selected node with the same
-            // code. Nodes without a Znacka tag are skipped.
+            // code. The Tag may be a Znacka or an Uzel, nodes with any other Tag are skipped.
             foreach (TreeNode uzel in parentNode.Nodes)
             {
-                if (uzel.Tag == null || !(uzel.Tag is Znacka))
+                Znacka z = uzel.Tag as Znacka;
+                Uzel u = uzel.Tag as Uzel;
+                if ((z == null || z._Kod != kod) && (u == null || u.Kod != kod))
                 {
                     continue;
                 }
-                aktualniZnacka = (Znacka)uzel.Tag;
-                if (aktualniZnacka._Kod != kod)
-                {
-                    continue;
-                }
+                // Converted before the selection moves, so the handlers it fires always get a
+                // node with a Znacka.
+                PrevedTagNaZnacku(uzel);
                 _boolBlokujSeznam = true;
                 treeView.SelectedNode = uzel;
                 _boolBlokujSeznam = false;
@@ -671,6 +684,9 @@
         // Zde nastavuji aktualni vybrany node a interaguji s tim jak bude vypadat grid
         public void NastavXGrid(TreeNode uzel)
         {
+            // The rest of the method reads the Tag as a Znacka, so an Uzel is converted first.
+            PrevedTagNaZnacku(uzel);
+
             // Fast path: if the node has the same parent as last time, the grid already holds a
             // row with its code, and neither a dodatek change nor an unbinding is pending, only
             // the grid's selected row moves and no data is reloaded.
